Each activity type has a number and a name, and the name's comment describes it as the database ID. Nothing connects the two at run time. Code holding a number cannot obtain the name, and code holding a name read from the database cannot obtain the number, so every such place needs its own mapping, which can drift.

Make it possible to go from number to name and back for every defined activity type. Names must match exactly, and an unknown number or name must be reported as not found, never mistaken for a real activity. Existing constants keep their values.

The class declares each activity as a pair of constants, an integer and a string with the same stem plus _Name. ClozeModule is 16 and ClozeModule_Name is "完型填空", and the comment on the second one calls it the database ID. The two halves are related only by how they are spelled in the source. At run time 16 and "完型填空" are two unconnected literals, and nothing in the class can be asked for one given the other.

That matters because the two halves probably live on different sides of the program. The comment suggests that stored records identify an activity by its name, while navigation code works with the numbers: PMPNavigation assigns members such as Dictation and ListenComprehension directly from these integers. Anyone who reads a record and wants to open the right screen has to cross from text to number, and today each such crossing needs a private switch statement.

The right home for the correspondence is the class that owns both halves. I want one table that pairs each number with its name, written in terms of the existing constants and not by repeating literals. If somebody changes a constant, the table follows when the assembly is built, and the only thing left to remember is registering a new activity. I put that reminder in the class summary, because whoever adds a pair will be working in this class anyway.

I considered replacing the constant pairs with small objects that carry a number and a name together. That would be tidier on paper, but it breaks what callers rely on. PMPNavigation uses the integers as initialisers, probably for enum members, which require compile-time constants. The public constants therefore stay constants with the same values, and the table sits beside them as a private static field.

Reflection over the fields, matching a stem with its _Name partner, is another route the naming convention invites. It would need no registration step, but it turns a naming habit into runtime behaviour. It would also meet the Application strings, which share the class and are not activities. An explicit table is longer and duller, yet a reader can see exactly what is included, and a misspelt constant fails to compile.

Both lookups report success as a boolean and hand back the result through an out parameter. A plain return value is awkward for the direction from name to number, because SPL001 has number 0, so the default integer is a perfectly good activity. A caller that overlooked a failed lookup would quietly open the wrong exercise. On failure I therefore set the number to -1, which no activity uses, and the boolean remains the proper thing to check.

For the number to name direction, take 16. Under the present lines there is no call that turns it into text; the caller must already know to write ClozeModule_Name. With the table, TryGetName(16, out name) returns true and sets name to "完型填空". For 39 it returns false and leaves name as null, since the dictionary finds no entry and the out value falls back to the default for a string.

The number 39 deserves a word of its own. Cloze3Module is 38, and the next region after it does not take 39, so the numbering has a hole. A caller that loops over a range and assumes every value is an activity would stumble there. I leave the hole alone, because filling or renumbering it could disturb stored data, but I mark it with a comment so that a not-found answer for 39 is understood as intended.

In the other direction the comparison has to be exact. "完型填空" is the whole of one name and also the beginning of "完型填空 单句形式", which belongs to Cloze3Module. A prefix or contains match would confuse the two. With equality on the full text, TryGetActivity("完型填空", out activity) gives 16 and TryGetActivity("完型填空 单句形式", out activity) gives 38. The same string without its inner space matches nothing, so I note on that constant that the space is part of the name.

Exactness also means the odd spellings must survive. ChineseArticleTranslationModule_Name holds "短文汉泽英", where a reader would expect 汉译英. It is tempting to correct that character in passing, but if stored rows carry the present text, a correction would make number 24 unreachable from those rows. I keep the value and say so in its comment. If the wording is ever to be fixed, the data has to move at the same time, and that is a separate decision.

The reverse lookup walks the table and compares values instead of keeping a second dictionary. With 42 entries the scan is trivial in cost, and there is only one structure to maintain. It also copes with a null name without a special case, because string equality with null is simply false for every entry and the method ends in its ordinary not-found answer. Indexing a dictionary by name would throw for null unless it were checked first.

The application event strings stay out of the table on purpose. ApplicationStart and ApplicationSuspended are passed to ApplicationEvent when the app starts or is suspended, and they have no number. Asking for "ApplicationOnSuspended" as an activity name therefore returns false and -1. Since the events follow straight after the activities in the class, the comment on the table states that they are not included, so nobody later adds them thinking they were forgotten.

Two kinds of mistake can creep in when the table grows. A repeated number makes the dictionary initialiser throw the first time a lookup is used, which is loud enough. A repeated name is quieter, because the scan returns whichever entry it reaches first. The constants themselves are compiled into their users as literals, so code that reads only constants is not affected by the table being initialised, and existing callers see no difference.

A test should go round the full circle: for each integer constant, obtain the name, check it equals the matching _Name constant, then feed the name back and expect the same number. That catches both a missing registration and a duplicate name. Beyond that I would pin 0 as a successful result, 39 and -1 as not found, null and "ApplicationOnStart" as unknown names, and the Cloze3Module name with and without its space.

@@ -1,6 +1,10 @@
+using System.Collections.Generic;
+
 namespace NortaTra.Base {
     /// <summary>
     /// 活动类型实体类
+    /// 编号与名称（数据库ID）的对应关系集中在 ActivityNames
+    /// 新增活动类型时须同时在其中登记，且编号与名称均不可重复
     /// </summary>
     public static class PMPActivities {
         #region 非凡词
@@ -203,6 +207,7 @@
         public const int ClozeModule = 16;
         /// <summary>
         /// SPL033 完型填空 数据库ID
+        /// 其他活动的名称也以此文字开头，按名称查找时只匹配完整文字
         /// </summary>
         public const string ClozeModule_Name = "完型填空";
         #endregion
@@ -293,6 +298,7 @@
         public const int ChineseArticleTranslationModule = 24;
         /// <summary>
         /// SPL056
+        /// 按名称查找时逐字比较，不可单独将此文字改为“汉译英”
         /// </summary>
         public const string ChineseArticleTranslationModule_Name = "短文汉泽英";
         #endregion
@@ -441,9 +447,12 @@
         public const int Cloze3Module = 38;
         /// <summary>
         /// SPL073
+        /// 中间的空格是名称的一部分，按名称查找时不可省略
         /// </summary>
         public const string Cloze3Module_Name = "完型填空 单句形式";
         #endregion
+
+        // 编号 39 未定义，按编号查找时视为不存在
 
         #region 基础阅读展示界面
         /// <summary>
@@ -477,6 +486,57 @@
         /// </summary>
         public const string ReadingBookVTSModule_Name = "同步阅读";
         #endregion
+        #region 编号与名称对应表
+        /// <summary>
+        /// 活动编号与名称（数据库ID）对应表
+        /// 不包含下方的应用程序事件，它们不是活动类型
+        /// </summary>
+        private static readonly Dictionary<int, string> ActivityNames = new Dictionary<int, string> {
+            { SPL001, SPL001_Name },
+            { Dictation, Dictation_Name },
+            { TransDictation, TransDictation_Name },
+            { MultiChoiceSelection, MultiChoiceSelection_Name },
+            { WordOrder, WordOrder_Name },
+            { MultiChoiceSelectionWithPicture, MultiChoiceSelectionWithPicture_Name },
+            { DictationWithPicture, DictationWithPicture_Name },
+            { WordOrderWithPicture, WordOrderWithPicture_Name },
+            { MultiChoiceSelectionWithPictureVoice, MultiChoiceSelectionWithPictureVoice_Name },
+            { MultiPictureSelection, MultiPictureSelection_Name },
+            { StepsWordOrderByTranslationModule, StepsWordOrderByTranslationModule_Name },
+            { StepsWordOrderByVoiceModule, StepsWordOrderByVoiceModule_Name },
+            { FillInBlankModule, FillInBlankModule_Name },
+            { TypingBeeModule, TypingBeeModule_Name },
+            { TrueOrFalseMoudle, TrueOrFalseMoudle_Name },
+            { ReadingComprehensionModule, ReadingComprehensionModule_Name },
+            { ClozeModule, ClozeModule_Name },
+            { ListenRecordingModule, ListenRecordingModule_Name },
+            { ListenComprehension, ListenComprehension_Name },
+            { MultiVoiceSelection, MultiVoiceSelection_Name },
+            { SpeechAnswerModule, SpeechAnswerModule_Name },
+            { MultiListeningRecordingModule, MultiListeningRecordingModule_Name },
+            { PictureVoiceSelectionModule, PictureVoiceSelectionModule_Name },
+            { ListenComprehensionTextMSCModule, ListenComprehensionTextMSCModule_Name },
+            { ChineseArticleTranslationModule, ChineseArticleTranslationModule_Name },
+            { ReadingModule, ReadingModule_Name },
+            { PromptTranslationModule, PromptTranslationModule_Name },
+            { DictationArticleModule, DictationArticleModule_Name },
+            { MultiSelectionWordModule, MultiSelectionWordModule_Name },
+            { MultiSelectionChoice2Module, MultiSelectionChoice2Module_Name },
+            { Cloze2Module, Cloze2Module_Name },
+            { VideoDictationModule, VideoDictationModule_Name },
+            { MultiPictureSelectionWithTextModule, MultiPictureSelectionWithTextModule_Name },
+            { TypingBeeFullAlphabetModule, TypingBeeFullAlphabetModule_Name },
+            { TextMatchModule, TextMatchModule_Name },
+            { ArticleMSCModule, ArticleMSCModule_Name },
+            { PromptPictureSentenceModule, PromptPictureSentenceModule_Name },
+            { MultiMatchModule, MultiMatchModule_Name },
+            { Cloze3Module, Cloze3Module_Name },
+            { ReadingBookModule, ReadingBookModule_Name },
+            { MultiMatchFlashCardModule, MultiMatchFlashCardModule_Name },
+            { ReadingBookVTSModule, ReadingBookVTSModule_Name }
+        };
+        #endregion
+
         /// <summary>
         /// 程序启动
         /// </summary>
@@ -516,5 +576,35 @@
         /// 挂起
         /// </summary>
         public const string ApplicationSuspended = "ApplicationOnSuspended";
+
+        #region 编号与名称互查
+        /// <summary>
+        /// 根据活动编号查找名称（数据库ID）
+        /// </summary>
+        /// <param name="activity">活动编号</param>
+        /// <param name="name">活动名称，未找到时为 null</param>
+        /// <returns>编号已定义时返回 true</returns>
+        public static bool TryGetName(int activity, out string name) {
+            return ActivityNames.TryGetValue(activity, out name);
+        }
+
+        /// <summary>
+        /// 根据名称（数据库ID）查找活动编号，名称须完全一致
+        /// </summary>
+        /// <param name="name">活动名称</param>
+        /// <param name="activity">活动编号，未找到时为 -1</param>
+        /// <returns>名称已定义时返回 true</returns>
+        public static bool TryGetActivity(string name, out int activity) {
+            foreach (KeyValuePair<int, string> pair in ActivityNames) {
+                if (pair.Value == name) {
+                    activity = pair.Key;
+                    return true;
+                }
+            }
+            // 0 是有效编号（SPL001），未找到时不能返回 0
+            activity = -1;
+            return false;
+        }
+        #endregion
     }
 }
